The warm header bar in the study HUD keeps its measurements and widget setup in several copies. The left-hand positions of the title, calendar and purse are written once where the bar is built and again where it is narrowed, with only a comment asking that they match. Moving one token therefore means finding every copy, or the bar jumps when it is refitted. The drop shadows, wooden button layers and readout texts are also spelled out repeatedly. Each should be stated once, with the header looking and behaving exactly as it does now.

The header has two owners of the same numbers. `CreateWarmHeader` places the calendar token at 244 to 466, the purse token at 494 to 826 and the title's right edge at 210. `LayoutScaledHeader` repeats all five values and multiplies them by a scale. The comment there admits the link: the numbers match, so scale 1 restores the built layout. Nothing enforces that, so it holds only while whoever adjusts the bar remembers both places.

There is a third, quieter copy. The scale is `(topBar.rect.width-580)/826`, and that 826 is the purse's right edge again. Dividing by it is what makes the scaled purse end exactly 580 units short of the bar's right end, and since the reputation token starts 552 units in from that end, a gap of 28 remains. Someone who moves the purse and updates both obvious places could still leave the divisor behind, and the gap would drift on narrow bars.

The smaller repetition is in the widgets. The plaque and the medallion each add a `Shadow` and set the same two properties. `HeaderAction` builds two stretched, sliced, non-raycast wood images that differ only in name, vertical offset and colour. The date, cash, reputation and nights texts all start empty in `Ink`, aligned `MidlineLeft`, and each is followed by its own `HeaderLettering` call, which is easy to forget when adding a fifth.

I want each horizontal span held once, as a `Vector2` whose x is the left edge and y the right, with the title's right edge as a plain constant because its left edge is never scaled. Both the builder and the scaler read these, and the divisor becomes `HeaderPurseSpan.y`. The alternative is to have the scaler capture offsets from the tokens after they are built, but that needs extra state and depends on capturing before the first scaling. Fixed named values are simpler and keep the layout readable in one spot.

For the widgets I prefer three narrow helpers over one general token builder. The tokens look alike, but the seals differ in size, the pictures differ in kind, and the reputation token carries a face, a badge and two texts. A single builder would need a long parameter list to cover that. A shadow helper, a wood plate helper and a readout helper cover only what is really identical, and the measurements that differ stay at the point of use.

A bar 993 wide shows that the sizes hold. Today the scale is 413/826, which is 0.5, so the calendar sits at 122 to 233, the purse at 247 to 413 and the title ends at 105. With the shared values the divisor is still 826, so every one of those results is the same. At 1406 the quotient is exactly 1 and the built positions come back, and on anything wider `Mathf.Min` still caps the scale at 1.

The benefit shows when a number moves. Suppose the purse's right edge becomes 860 only in the builder. Under the present lines the token is created at 860 and pulled back to 826 as soon as the scaler runs on a wide bar, which probably happens on the first layout pass. With one shared span both use 860, full size is reached at 1440, and on the 993 bar the scale is 413/860 while the right edge still lands at 413, clear of the reputation token.

The wood plates need some care. `FixedShadow` must still be created before `MovingFace`, because sibling order puts the face on top, and the face must remain both the button's target graphic and the object that `StudyUiLift` moves. The helper returns the `Image`, so the button takes that directly and the face comes from its `rectTransform`. The offsets stay at -5 for the shadow and 0 for the face, applied to both corners so that neither plate changes size.

The readout helper takes the upper anchor as an argument because the nights text is anchored to the token's bottom edge with `new Vector2(1,0)`, while the other three stretch over the whole token. Everything else that varies is the name, parent token, insets and font size. The title stays out of it: it has its own text, colour, `ReceptionHeading` call and autosizing, so only its right edge is shared. Other parts of the HUD call `CreateWarmHeader()` without arguments, and that remains valid.

A useful test builds the header, lays it out at 1406 and 993, and pins the calendar, purse and title offsets to the figures above, along with the vertical insets of 10 and -10 on the two tokens. It should also check that each header button has `FixedShadow` ahead of `MovingFace`, with neither catching raycasts. The comments beside the scale have to change as well, since the one about matching numbers no longer describes anything a maintainer must do, and the reason for the divisor deserves stating.

@@ -161,13 +161,30 @@
 var token=Panel(name,topBar,min,max,a,b,WarmPaper);
 Image background=token.GetComponent<Image>();
 background.sprite=StudyWarmUiSkin.Paper;background.type=Image.Type.Sliced;background.pixelsPerUnitMultiplier=1;
-var shadow=token.gameObject.AddComponent<Shadow>();shadow.effectDistance=new Vector2(0,-2);shadow.effectColor=new Color(.16f,.25f,.20f,.12f);
+HeaderShadow(token,new Vector2(0,-2),new Color(.16f,.25f,.20f,.12f));
 return token;
+}
+void HeaderShadow(RectTransform owner,Vector2 distance,Color color) {
+var shadow=owner.gameObject.AddComponent<Shadow>();shadow.effectDistance=distance;shadow.effectColor=color;
+}
+// A wood layer filling its holder, shifted vertically by y without changing size. Raycasts are off
+// because the holder itself takes the clicks.
+Image HeaderWoodPlate(string name,Transform holder,float y,Color color) {
+var plate=Rect(name,holder,Vector2.zero,Vector2.one,new Vector2(0,y),new Vector2(0,y)).gameObject.AddComponent<Image>();
+plate.sprite=StudyWarmUiSkin.Wood;plate.type=Image.Type.Sliced;plate.color=color;plate.raycastTarget=false;
+return plate;
+}
+// An initially empty value text in the header lettering. The lower anchor is always the token's
+// bottom-left corner; max is the upper anchor.
+TextMeshProUGUI HeaderReadout(string name,Transform token,Vector2 max,Vector2 a,Vector2 b,int size) {
+var text=Text(name,token,"",Vector2.zero,max,a,b,size,Ink,TextAlignmentOptions.MidlineLeft);
+HeaderLettering(text);
+return text;
 }
 RectTransform HeaderMedallion(string name,Transform parent,Vector2 a,Vector2 b) {
 var seal=Rect(name,parent,Vector2.zero,Vector2.zero,a,b);
 var picture=seal.gameObject.AddComponent<Image>();picture.sprite=StudyWarmUiSkin.Seal;picture.color=WarmPaper;picture.raycastTarget=false;
-var shadow=seal.gameObject.AddComponent<Shadow>();shadow.effectDistance=new Vector2(1,-3);shadow.effectColor=new Color(.23f,.14f,.07f,.3f);
+HeaderShadow(seal,new Vector2(1,-3),new Color(.23f,.14f,.07f,.3f));
 return seal;
 }
 Button HeaderAction(string name,string label,Vector2 a,Vector2 b,Action action) {
@@ -177,10 +194,9 @@
 var hit=holder.gameObject.AddComponent<Image>();hit.color=Color.clear;hit.raycastTarget=true;
 // The wood shadow stays 5 units down while StudyUiLift moves only the face, which is also the
 // button's tinted target graphic.
-var shadow=Rect("FixedShadow",holder,Vector2.zero,Vector2.one,new Vector2(0,-5),new Vector2(0,-5)).gameObject.AddComponent<Image>();
-shadow.sprite=StudyWarmUiSkin.Wood;shadow.type=Image.Type.Sliced;shadow.color=new Color(.47f,.3f,.16f);shadow.raycastTarget=false;
-var face=Rect("MovingFace",holder,Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero);
-var picture=face.gameObject.AddComponent<Image>();picture.sprite=StudyWarmUiSkin.Wood;picture.type=Image.Type.Sliced;picture.color=new Color(1f,.96f,.83f);picture.raycastTarget=false;
+HeaderWoodPlate("FixedShadow",holder,-5,new Color(.47f,.3f,.16f));
+var picture=HeaderWoodPlate("MovingFace",holder,0,new Color(1f,.96f,.83f));
+var face=picture.rectTransform;
 var button=holder.gameObject.AddComponent<Button>();button.targetGraphic=picture;
 var colors=button.colors;colors.normalColor=Color.white;colors.highlightedColor=new Color(1f,.99f,.91f);colors.pressedColor=new Color(.93f,.85f,.69f);colors.selectedColor=Color.white;colors.fadeDuration=.08f;
 button.colors=colors;button.onClick.AddListener(()=>action?.Invoke());
@@ -195,21 +211,25 @@
 holder.gameObject.AddComponent<StudyUiLift>().face=face;
 return button;
 }
+// Full-scale positions of the header's left-anchored parts, used both to build and to narrow the
+// bar. In a span, x is the left edge and y the right edge.
+static readonly Vector2 HeaderCalendarSpan=new Vector2(244,466);
+static readonly Vector2 HeaderPurseSpan=new Vector2(494,826);
+const float HeaderTitleRight=210;
 void LayoutScaledHeader() {
 if(topBar==null)return;
-// Header widths scale linearly below 1406 units of bar width; a 993-wide bar gives (993-580)/826 =
-// 0.5.
-float scale=Mathf.Min(1,(topBar.rect.width-580)/826);
-void Width(string name,float a,float b) {
+// Dividing by the purse's right edge keeps that edge at least 580 units from the bar's right end.
+// Widths scale linearly below 1406 units of bar width; a 993-wide bar gives (993-580)/826 = 0.5.
+float scale=Mathf.Min(1,(topBar.rect.width-580)/HeaderPurseSpan.y);
+void Width(string name,Vector2 span) {
 // Only the horizontal offsets scale, and tokens that are missing are skipped.
 if(!(topBar.Find(name) is RectTransform token))return;
-token.offsetMin=new Vector2(a*scale,token.offsetMin.y);
-token.offsetMax=new Vector2(b*scale,token.offsetMax.y);
-}
-// These numbers match the ones in CreateWarmHeader, so scale 1 restores the built layout; the
-// right-anchored reputation token is left alone.
-Width("CalendarToken",244,466);Width("PurseToken",494,826);
-if(topBar.Find("Title") is RectTransform title)title.offsetMax=new Vector2(210*scale,title.offsetMax.y);
+token.offsetMin=new Vector2(span.x*scale,token.offsetMin.y);
+token.offsetMax=new Vector2(span.y*scale,token.offsetMax.y);
+}
+// Scale 1 restores the built layout; the right-anchored reputation token is left alone.
+Width("CalendarToken",HeaderCalendarSpan);Width("PurseToken",HeaderPurseSpan);
+if(topBar.Find("Title") is RectTransform title)title.offsetMax=new Vector2(HeaderTitleRight*scale,title.offsetMax.y);
 }
 void CreateWarmHeader() {
 StudyWarmUiSkin.Retain();
@@ -222,26 +242,26 @@
 var lowerRail=Rect("WalnutLowerRail",topBar,Vector2.zero,new Vector2(1,0),new Vector2(0,-3),new Vector2(0,1)).gameObject.AddComponent<Image>();
 lowerRail.color=Green;lowerRail.raycastTarget=false;
 Icon("Onsen",topBar,1,new Vector2(14,23),new Vector2(54,63),TravelGold);
-var title=Text("Title",topBar,"湯けむり\nリスタート",Vector2.zero,new Vector2(0,1),new Vector2(66,5),new Vector2(210,-3),25,TravelCream,TextAlignmentOptions.MidlineLeft);
+var title=Text("Title",topBar,"湯けむり\nリスタート",Vector2.zero,new Vector2(0,1),new Vector2(66,5),new Vector2(HeaderTitleRight,-3),25,TravelCream,TextAlignmentOptions.MidlineLeft);
 ReceptionHeading(title);
 // Autosizing between 16 and 25 with no wrapping lets the title shrink when LayoutScaledHeader
 // narrows it.
 title.enableAutoSizing=true;title.fontSizeMin=16;title.fontSizeMax=25;title.textWrappingMode=TextWrappingModes.NoWrap;
-var calendarToken=StatusPlaque("CalendarToken",Vector2.zero,new Vector2(0,1),new Vector2(244,10),new Vector2(466,-10));
+var calendarToken=StatusPlaque("CalendarToken",Vector2.zero,new Vector2(0,1),new Vector2(HeaderCalendarSpan.x,10),new Vector2(HeaderCalendarSpan.y,-10));
 var calendarSeal=HeaderMedallion("CalendarSeal",calendarToken,new Vector2(-24,-6),new Vector2(46,64));
 Icon("CalendarPicture",calendarSeal,9,new Vector2(13,12),new Vector2(57,57));
 // Date, cash and reputation texts start empty and are kept in fields for later updates.
-dateText=Text("Date",calendarToken,"",Vector2.zero,Vector2.one,new Vector2(56,4),new Vector2(-12,-4),26,Ink,TextAlignmentOptions.MidlineLeft);HeaderLettering(dateText);
-var cashToken=StatusPlaque("PurseToken",Vector2.zero,new Vector2(0,1),new Vector2(494,10),new Vector2(826,-10));
+dateText=HeaderReadout("Date",calendarToken,Vector2.one,new Vector2(56,4),new Vector2(-12,-4),26);
+var cashToken=StatusPlaque("PurseToken",Vector2.zero,new Vector2(0,1),new Vector2(HeaderPurseSpan.x,10),new Vector2(HeaderPurseSpan.y,-10));
 var purseSeal=HeaderMedallion("CoinSeal",cashToken,new Vector2(-26,-8),new Vector2(48,66));
 Icon("CoinPicture",purseSeal,StudyUiIcon.Coin,new Vector2(8,8),new Vector2(66,66));
-cashText=Text("Cash",cashToken,"",Vector2.zero,Vector2.one,new Vector2(61,3),new Vector2(-13,-3),31,Ink,TextAlignmentOptions.MidlineLeft);HeaderLettering(cashText);
+cashText=HeaderReadout("Cash",cashToken,Vector2.one,new Vector2(61,3),new Vector2(-13,-3),31);
 var reputationToken=StatusPlaque("ReputationToken",new Vector2(1,0),Vector2.one,new Vector2(-552,10),new Vector2(-220,-10));
 var reputationSeal=HeaderMedallion("ReputationSeal",reputationToken,new Vector2(-25,-7),new Vector2(47,65));
 Face("ReputationFace",reputationSeal,new Vector2(8,6),new Vector2(64,65));
 Icon("ReviewBadge",reputationSeal,27,new Vector2(47,3),new Vector2(68,24));
-reputationText=Text("Reputation",reputationToken,"",Vector2.zero,Vector2.one,new Vector2(61,19),new Vector2(-12,-1),21,Ink,TextAlignmentOptions.MidlineLeft);HeaderLettering(reputationText);
-reputationNights=Text("ReputationNights",reputationToken,"",Vector2.zero,new Vector2(1,0),new Vector2(62,0),new Vector2(-12,23),15,Ink,TextAlignmentOptions.MidlineLeft);HeaderLettering(reputationNights);
+reputationText=HeaderReadout("Reputation",reputationToken,Vector2.one,new Vector2(61,19),new Vector2(-12,-1),21);
+reputationNights=HeaderReadout("ReputationNights",reputationToken,new Vector2(1,0),new Vector2(62,0),new Vector2(-12,23),15);
 // Save and Menu sit side by side within the rightmost 206 units of the bar.
 HeaderAction("Save","保存",new Vector2(-206,13),new Vector2(-119,-13),()=>RequestSaveBrowser(true));
 HeaderAction("Menu","メニュー",new Vector2(-108,13),new Vector2(-9,-13),ToggleMenu);
